The monster tests pack several independent rules into single long tests. If the medium torso checks fail, nothing is learned about the long or the forced torso, and a wrong skill choice hides the main attack. Some checks also leave their starting point open: a hit is judged only by the cache's final health, and nobody checks that the damage area is off, or that no projectile exists, before the attack. Each rule should stand as its own case, with every existing check kept and its starting state confirmed. Parts without the flying wing should be covered too.

The first test does three jobs in a row. It builds a monster from medium parts and checks it, then loads a long head onto the same monster and checks the long torso, then sets forcedTorsoCode and checks the forced torso. An assertion stops the test when it fails, so a broken medium torso means the other two rules are never reached, and the report says nothing about them.

The skills test has the same shape. It checks the p_fly passive and the two jumps, then goes straight on to fetch the weapon's damage area and press Shoot. The attack does not depend on how many jumps the player has, yet a wrong jump count keeps the attack from being exercised. These are separate questions and deserve separate answers.

The second weakness is in the hits. Both attack tests send OnTriggerEnter2D and then compare the cache's health with 5 minus the player's attack. The 5 is assumed from the opening comment and never read. That makes the final number ambiguous: it shows where the health ended, but not that this particular hit took it there.

A worked case shows it. Suppose the player's attack is 1 and a flying projectile already touches the cache on its way, taking it from 5 to 4. If the cache then ignores the message sent by hand, for example because it is briefly invulnerable, the present lines read 4, compare it with 5 - 1 and pass. With the health read first, the same run stops at 4 where 5 is expected. Whether the cache really has such a window is something I would still have to check, but the test should not depend on the answer.

To split the tests without copying their setup, I want a few private helpers in the class. The same three opening steps, loading Level0, taking the player from EvoManager and assigning partCodes, appear in all three tests that choose parts. The button press with its 0.05 s run appears twice, as does the sent trigger message. Splitting without sharing would multiply those copies, which is a poor trade for clearer failures.

The helper that assigns parts must not run frames itself. The medium monster still needs its DNA list and deco values set before it assembles, and the projectile test plugs in its own spit weapon before its frames run. So PlayerWithParts returns the player straight after assigning the parts, and each caller runs its half second when it is ready. The medium setup gets a builder on top of that, because three tests now start from it.

I considered a constructor or a shared fixture that builds the monster once. It does not suit these tests: they need different parts, and the torso tests change the monster they are given. A fresh scene per case costs some repeated frames, but no case can then inherit another's torso or forced code.

The long torso test starts from the medium monster, exactly as the sequence does now, because loading onto a built monster is part of what it checks. Loading arm1, leg1 and head2 must give tL and leg2 in the front leg slot. I also look at the back leg slot, since a swap that covers only one leg would otherwise go unnoticed, and I confirm that the torso is no longer busy before its angle is trusted as final. The comment about the 1 to 60 range currently sits above the leg assertion, so I move that explanation next to the range check it describes.

The forced torso becomes a theory over the torso the parts bring on their own. The tL case repeats today's route: medium monster, long parts, half a second, then the forced code. The tM case forces the torso directly on the medium monster. In both, the starting torso is asserted first, so for the tL row the test sees tL and then tT. Today the forced step is only ever reached from the long torso.

I leave the forced case reading the torso without running frames. The existing comment says that the choice is made inside LoadBodyParts itself, and that is the behaviour to pin. Running frames first would allow a later update to repair a wrong choice, which would make the check weaker.

The parts with wing1 give p_fly and two jumps, but nothing shows that the wing is the cause. The new case uses the same parts with wing0 and expects the claw and spit codes to be unchanged and p_fly to be absent. I assert only that absence and not an empty passive list, because wing0 or another part may probably bring a passive of its own. I also make no claim about the jump count there, as the default is a setting of the player that I would have to look up.

For the main attack, the area is now read before the button as well as after it. At present an area that is always on satisfies the check right after Shoot and only shows up half a second later, where it looks like an attack that does not end. With the earlier check, such an area fails before any button is pressed, which points at the real fault.

The projectile test gets the matching check: no Projectile exists before SpecialAttack is tapped. Single then means that the tap fired exactly one, where today a projectile already in the scene combined with a special attack that does nothing would also satisfy it. The health check before the hit adds that the flight itself cost the cache nothing, for all three kinds.

What callers would notice is limited to test names. The combined skills test gives way to three named cases, and the torso rules gain names of their own, so any saved filter on the old skills name needs updating. The first test keeps its name. The damage assertions stay as they are and still run after the hit, and the timings of 0.5 s and 0.05 s are kept. The opening comment has to say that the 5 health is now checked, and the DNA comment has to stop pointing at an arm2 below it, since that assertion now lives in a different method.

@@ -4,7 +4,8 @@
  * player's parts or DNA, and then runs frames so the monster assembles before anything is
  * asserted. Attacks start from buttons pressed through FrameLoop. Their hits are delivered by
  * sending OnTriggerEnter2D to the damage collider with the level's EvoCache as the target. The
- * cache starts at 5 health, so it loses exactly the player's attack.
+ * cache is checked to hold its full 5 health before the hit, so it loses exactly the player's
+ * attack. The steps that several tests share are the private helpers at the top of the class.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,15 +19,42 @@
 
 public class MonsterTests : GameTest
 {
-    [Fact]
-    public void PartsFromTheDataAssembleTheMonsterAndTorsoRestrictionsSwapRejectedParts()
+    // Loads the level and gives the player these parts. It runs no frames itself, so a test can
+    // still set DNA or weapons before the monster assembles.
+    private Player PlayerWithParts(params string[] partCodes)
     {
         SceneManager.LoadScene(Scenes.Level0);
         Player player = EvoManager.Instance.player;
-        player.partCodes = new List<string> { "arm3", "leg2", "ears1", "mouth1", "head1", "tail1", "horns1", "wing0" };
+        player.partCodes = new List<string>(partCodes);
+        return player;
+    }
+
+    // Holds the button for one 0.05 s run, which starts the attack, and releases it so the attack
+    // does not fire again.
+    private void TapButton(string button)
+    {
+        FrameLoop.SetButton(button, true);
+        Run(0.05f);
+        FrameLoop.SetButton(button, false);
+    }
+
+    // Sends the attacker's trigger message with the level's cache as the target. The cache must be
+    // unhurt until then, so whatever it has lost afterwards was taken by this one hit.
+    private EvoCache HitFullCache(GameObject attacker)
+    {
+        EvoCache cache = Object.FindObjectOfType<EvoCache>();
+        Assert.Equal(5, cache.CurrentHealth);
+        FrameLoop.SendMessage(attacker, "OnTriggerEnter2D", cache.GetComponent<Collider2D>());
+        return cache;
+    }
+
+    // The torso tests all start from this monster, built from medium parts and one DNA.
+    private Monster BuildMediumMonster()
+    {
+        Player player = PlayerWithParts("arm3", "leg2", "ears1", "mouth1", "head1", "tail1", "horns1", "wing0");
         player.dnaList.Clear();
         // With only "1-0" in the DNA list, every part the torso rejects is replaced from that one
-        // DNA, which is where the arm2 below comes from.
+        // DNA, which is where the arm2 in place of arm3 comes from.
         player.dnaList.Add("1-0");
         player.Monster.skinDeco = "decor_scales";
         player.Monster.decoColor = Color.cyan;
@@ -34,8 +62,14 @@
         // anything is read.
         Run(0.5f);
 
+        return player.Monster;
+    }
+
+    [Fact]
+    public void PartsFromTheDataAssembleTheMonsterAndTorsoRestrictionsSwapRejectedParts()
+    {
         // The medium parts bring the medium torso, which rejects arm3: an arm of the player's DNA takes both arm slots.
-        Monster monster = player.Monster;
+        Monster monster = BuildMediumMonster();
         Assert.Equal("tM", monster.torso.itemCode);
         // Both arm slots hold arm2 although only arm3 was listed, so the rejected arm was swapped
         // and not left empty.
@@ -61,18 +95,40 @@
         // localEulerAngles reports 0..360, so the 300 above is a tilt of 60 degrees the other way;
         // IsBusy false means no tilt is still running.
         Assert.False(monster.torso.IsBusy);
-
+    }
+
+    [Fact]
+    public void ALongHeadBringsTheLongTorsoWhichKeepsNoSmallLegs()
+    {
+        Monster monster = BuildMediumMonster();
         // The long head brings the long torso, which rejects small legs.
         monster.LoadBodyParts(new List<string> { "arm1", "leg1", "head2" });
         Run(0.5f);
         // Loading new parts onto the built monster chooses the torso again from the new set's
         // sizes.
         Assert.Equal("tL", monster.torso.itemCode);
-        // The InRange 1..60 check below accepts only a forward tilt, because a tilt the other way
-        // would read close to 360.
+        // The small leg1 was loaded, but neither leg slot keeps it.
         Assert.Equal("leg2", monster.parts[BodyPartSlot.FRONT_LEG].itemCode);
-        // Quad arms shorter than the legs tilt the torso forward, toward the ground.
+        Assert.Equal("leg2", monster.parts[BodyPartSlot.BACK_LEG].itemCode);
+        // Quad arms shorter than the legs tilt the torso forward, toward the ground. The range
+        // accepts only a forward tilt, because a tilt the other way would read close to 360.
+        Assert.False(monster.torso.IsBusy);
         Assert.InRange(monster.torso.transform.localEulerAngles.z, 1f, 60f);
+    }
+
+    [Theory]
+    [InlineData("tM")]
+    [InlineData("tL")]
+    public void AForcedTorsoWinsOverTheTorsoThePartsBring(string ownTorso)
+    {
+        Monster monster = BuildMediumMonster();
+        if (ownTorso == "tL")
+        {
+            monster.LoadBodyParts(new List<string> { "arm1", "leg1", "head2" });
+            Run(0.5f);
+        }
+        // Until a torso is forced, the parts' sizes choose it.
+        Assert.Equal(ownTorso, monster.torso.itemCode);
 
         // A forced torso wins over the parts' sizes.
         monster.forcedTorsoCode = "tT";
@@ -128,11 +184,9 @@
     }
 
     [Fact]
-    public void SkillsPickTheAttacksAndTheMainAttackHitsWhatIsInItsArea()
-    {
-        SceneManager.LoadScene(Scenes.Level0);
-        Player player = EvoManager.Instance.player;
-        player.partCodes = new List<string> { "arm1", "leg1", "ears1", "mouth2", "head1", "tail2", "horns1", "wing1" };
+    public void SkillsPickTheAttacksAndTheFlyingWingAddsAJump()
+    {
+        Player player = PlayerWithParts("arm1", "leg1", "ears1", "mouth2", "head1", "tail2", "horns1", "wing1");
         Run(0.5f);
 
         CharacterSkill skill = player.characterSkill;
@@ -141,18 +195,36 @@
         Assert.Equal(new List<string> { "p_fly" }, skill.passiveSkills);
         // With the p_fly passive, the CharacterJump ability allows 2 jumps.
         Assert.Equal(2, player.GetComponent<CharacterJump>().NumberOfJumps);
-
-        EvoCache cache = Object.FindObjectOfType<EvoCache>();
-        Collider2D area = skill.mainWeapon.GetComponentInChildren<MonsterDamageOnTouch>().GetComponent<Collider2D>();
-        // Holding Shoot for one 0.05 s run starts the main attack; the button is released before
-        // the asserts so the attack does not fire again.
-        FrameLoop.SetButton("Shoot", true);
-        Run(0.05f);
-        FrameLoop.SetButton("Shoot", false);
+    }
+
+    [Fact]
+    public void WithoutTheFlyingWingTheAttacksStayAndTheFlyPassiveIsGone()
+    {
+        // Only the wing differs from the parts that bring p_fly.
+        Player player = PlayerWithParts("arm1", "leg1", "ears1", "mouth2", "head1", "tail2", "horns1", "wing0");
+        Run(0.5f);
+
+        CharacterSkill skill = player.characterSkill;
+        Assert.Equal("b1_claw", skill.mainSkillData["skillCode"]);
+        Assert.Equal("b2_spit", skill.specialSkillData["skillCode"]);
+        Assert.DoesNotContain("p_fly", skill.passiveSkills);
+    }
+
+    [Fact]
+    public void TheMainAttackHitsWhatIsInItsAreaAndTheAreaIsOnOnlyForTheAttack()
+    {
+        Player player = PlayerWithParts("arm1", "leg1", "ears1", "mouth2", "head1", "tail2", "horns1", "wing1");
+        Run(0.5f);
+
+        Weapon claw = player.characterSkill.mainWeapon;
+        Collider2D area = claw.GetComponentInChildren<MonsterDamageOnTouch>().GetComponent<Collider2D>();
+        // The area is off until the attack, so it is the button that turns it on.
+        Assert.False(area.enabled);
+        TapButton("Shoot");
         Assert.True(area.enabled);
         // The trigger message is sent by hand and not left to physics, so the hit lands while the
         // area is known to be on.
-        FrameLoop.SendMessage(area.gameObject, "OnTriggerEnter2D", cache.GetComponent<Collider2D>());
+        EvoCache cache = HitFullCache(area.gameObject);
         Assert.Equal(5 - MathUtil.GetPlayerAttack(2), cache.CurrentHealth);
         Run(0.5f);
         // Half a second later the attack has ended and its damage area is off again.
@@ -165,9 +237,7 @@
     [InlineData("homing arc")]
     public void TheSpecialAttacksProjectileFliesAndDamagesWhatItHits(string kind)
     {
-        SceneManager.LoadScene(Scenes.Level0);
-        Player player = EvoManager.Instance.player;
-        player.partCodes = new List<string> { "arm1", "leg1", "ears1", "mouth2", "head1", "tail1", "horns1", "wing0" };
+        Player player = PlayerWithParts("arm1", "leg1", "ears1", "mouth2", "head1", "tail1", "horns1", "wing0");
         // Each case builds a different projectile prefab and plugs it into the spit weapon, so one
         // special-attack button tests all three kinds of flight.
         GameObject projectilePrefab = kind == "spit" ? Scenes.SpitProjectilePrefab()
@@ -175,9 +245,9 @@
         player.GetComponent<CharacterHandlePartWeapon>().spitWeapon = Scenes.ProjectileWeaponPrefab("Spit", projectilePrefab);
         Run(0.5f);
 
-        FrameLoop.SetButton("SpecialAttack", true);
-        Run(0.05f);
-        FrameLoop.SetButton("SpecialAttack", false);
+        // Nothing flies before the button, so the projectile found below is the attack's own.
+        Assert.Empty(Object.FindObjectsOfType<Projectile>());
+        TapButton("SpecialAttack");
         // Single fails if the special attack fired anything other than exactly one projectile.
         Projectile projectile = Object.FindObjectsOfType<Projectile>().Single();
         Vector3 start = projectile.transform.position;
@@ -202,10 +272,9 @@
             Assert.Equal(player.transform.position.x + 2f, projectile.transform.position.x, 2);
         }
 
-        EvoCache cache = Object.FindObjectOfType<EvoCache>();
         // The hit is sent directly, so every kind is checked on its damage no matter where it came
         // down.
-        FrameLoop.SendMessage(projectile.gameObject, "OnTriggerEnter2D", cache.GetComponent<Collider2D>());
+        EvoCache cache = HitFullCache(projectile.gameObject);
         Assert.Equal(5 - MathUtil.GetPlayerAttack(1), cache.CurrentHealth);
     }
 }
